The service tests repeat the same mechanics by hand: reading the captured console text in every check, starting a stage, playing until the continue offer and declining it, opening the ranking, booting again over saved data, and spelling out the leaderboard id. The offline boot saves and restores WWW_SERVER inline and leaves it cleared if the boot throws. The analytics test also reads a coin count it never uses. State each of these once so the tests read as scenarios, and have WWW_SERVER restored even on failure. Every existing check, timing and expected text must stay.

The tests here are scenarios: boot, tap, play, read what the game prints. What makes them hard to follow is that the mechanics are written out at the same level as the scenario. Every check on console output passes log.Text by hand, and several short sequences of taps and waits appear twice with only a number differing. I want each of those mechanics in one place, and the test bodies left with the steps that matter.

The clearest duplicate is the end of a round. The leaderboard test and the analytics test both assert that Play with a 90f limit reaches the point where Host.Find("NoContinue") is not null, then tap NoContinue, then run the engine. The only difference is the last wait, 3f in one and 5f in the other. If the button is ever renamed, two identical lambdas have to be found and changed together. A helper that takes the wait as its argument covers both without altering either time.

Three smaller pairs follow the same pattern. Starting a stage is a tap on StartButton twice over, followed by Play for 10f in the banner test and 15f in the leaderboard test. Opening the ranking is a tap and a 2f run, both times in the leaderboard test. Booting over saved data is Host.Boot followed by Engine.Run(5f, Host.FrameTime), again twice in that test. Each becomes a small private method, with the duration as a parameter only where the two uses really differ.

I keep Engine.Reset out of the boot helper. It is tempting to fold it in, since both boots come after a reset, but the first one reports a remote score of 1200 between the reset and the boot, and the comment there says the score arrives while the game is reset. Hiding the reset in the helper would either move that report to the wrong side of it or require a callback parameter. Leaving the reset in the test keeps the order readable.

The leaderboard id is spelled out in four places: twice inside expected log lines and twice as an argument to Social. A typo in one of them would make the test talk about a different board, and the failure would not say so plainly. A constant solves that. The expected text for the first check is then "Leaderboard " plus the constant plus ": 900", which builds exactly the string "Leaderboard YOUR_LEADERBOARD_ID: 900" that is compared today.

For the console checks, the natural home is Log itself, because it already owns the captured text. I give it Has and Lacks, which loop over their arguments and call Assert.Contains and Assert.DoesNotContain against the text. They take several parts because the offline test and the start of the analytics test each check two strings in a row. Returning a bool and wrapping it in Assert.True at the call site would be the other option, but then a failure would no longer show the expected part and the text searched, so I keep the xunit string assertions underneath.

With those two in place, no test needs the raw text except the offline ranking check, which remembers log.Text.Length in shown and later searches Substring(shown). That is a manual way of saying "only what is printed from here on". A Clear method on Log says it directly by emptying the StringWriter's builder. Once that exists, Text serves only the class itself, so it can become private like the two fields above it.

That ranking check is worth tracing with values. Suppose the log already holds "Leaderboard YOUR_LEADERBOARD_ID: 900" from earlier in the same test and is 400 characters long. Today shown is 400, and the search covers only characters from 400 onward, so the old line cannot satisfy it. With Clear, the builder is empty before the tap, and the search covers only what the tap prints. If the tap prints nothing, both versions search an empty string and fail. If it prints a new leaderboard line, both pass. Nothing after that point in the test needs the earlier output, so forgetting it costs nothing.

The offline boot has a real weakness besides its length. It reads WWW_SERVER into a local, sets the variable to null, boots, runs, and sets it back, with nothing protecting the last step. If Host.Boot throws, the variable stays null in the process, and whatever runs next may start from that state. How much damage that does depends on how LocalServer cleans up, which still has to be checked, but the test should not rely on it.

A try and finally inside the test would fix that, but it would put still more plumbing in the middle of a scenario. Log already shows the style for this: capture the old value in a field initialiser, switch in the constructor, restore in Dispose. A small Offline class built the same way fits beside it. Field initialisers run before the constructor body, so m_server holds the real value before the variable is cleared. With a value such as "x", the variable reads null during the boot and "x" again afterwards, whether the boot returns or throws.

Order matters there too. At present the variable is restored after the five-second run and before the ranking tap, because the point is that the game starts offline and then signs in once the network is back. The using statement covers only the boot helper, so the restore happens at the same moment, and the log is cleared after it and before the tap.

In the analytics test, int coins is assigned from stage.m_rewardMgr.Coin and nothing uses it; the final check builds its expected text from GameData.m_rewardItem[0]. It suggests a comparison that is not made. I take the local out, and with it the stage variable, whose only purpose there is that read. Turning it into a new assertion would mean deciding how the two coin figures relate, and that is a separate question. Coin is probably a plain getter, so leaving out the read should not change the round.

I leave the lines that occur only once where they are: the pause and exit taps, the language selection, the video callback, and the read-back of the best score. Wrapping them would only send the reader elsewhere. The helpers are instance methods rather than static ones, since Tap and Play come from the World base class and may well be instance members.

What has to hold afterwards is that every check survives with the same meaning: banner shown and not hidden during the stage, hidden after leaving it, no "Ad:" or "Flurry:" offline, 900 and then 1200 on the leaderboard, and the four Flurry events. These tests are themselves the check on the refactor, so I add no separate test for the helpers. One thing to keep in mind is that Has and Lacks with no arguments would pass without checking anything, so every call has to name at least one part, and each one does.

@@ -23,8 +23,69 @@
         readonly TextWriter m_old = Console.Out;
         readonly StringWriter m_text = new StringWriter();
         public Log() { Console.SetOut(m_text); }
-        public string Text { get { return m_text.ToString(); } }
+        string Text { get { return m_text.ToString(); } }
         public void Dispose() { Console.SetOut(m_old); }
+
+        /// <summary>Checks that each of the parts was printed, in any order.</summary>
+        public void Has(params string[] parts)
+        {
+            foreach (string part in parts)
+                Assert.Contains(part, Text);
+        }
+
+        /// <summary>Checks that none of the parts was printed.</summary>
+        public void Lacks(params string[] parts)
+        {
+            foreach (string part in parts)
+                Assert.DoesNotContain(part, Text);
+        }
+
+        /// <summary>Forgets what was printed so far, so that later checks see only newer text.</summary>
+        public void Clear() { m_text.GetStringBuilder().Clear(); }
+    }
+
+    /// <summary>
+    /// Clears WWW_SERVER until disposed, then restores the value it had when this was built, so
+    /// that a game booted in between starts without the network.
+    /// </summary>
+    sealed class Offline : IDisposable
+    {
+        readonly string m_server = Environment.GetEnvironmentVariable("WWW_SERVER");
+        public Offline() { Environment.SetEnvironmentVariable("WWW_SERVER", null); }
+        public void Dispose() { Environment.SetEnvironmentVariable("WWW_SERVER", m_server); }
+    }
+
+    const string LeaderboardId = "YOUR_LEADERBOARD_ID";
+
+    /// <summary>Boots the game over the data already saved and runs it for five seconds. The
+    /// caller resets the engine first.</summary>
+    void BootOverSavedData()
+    {
+        Host.Boot();
+        Engine.Run(5f, Host.FrameTime);
+    }
+
+    /// <summary>Starts a stage from the menu and plays it for the given seconds.</summary>
+    void StartStage(float seconds)
+    {
+        Tap("StartButton", "StartButton");
+        Play(seconds);
+    }
+
+    /// <summary>Plays on until the continue offer shows, failing if it never does, declines it and
+    /// runs the game for the given seconds.</summary>
+    void FinishRound(float seconds)
+    {
+        Assert.True(Play(90f, e => false, () => Host.Find("NoContinue") != null));
+        Tap("NoContinue");
+        Engine.Run(seconds);
+    }
+
+    /// <summary>Taps the ranking button and gives the sign-in time to finish.</summary>
+    void OpenRanking()
+    {
+        Tap("RankingButton");
+        Engine.Run(2f);
     }
 
     [Fact]
@@ -75,19 +136,18 @@
             Assert.True(AdManager.Instance.VideoAdAvailable);
             // The banner is shown during the stage and hidden only after leaving it; here
             // showVideoAd runs its callback before returning.
-            Tap("StartButton", "StartButton");
-            Play(10f);
-            Assert.Contains("Ad: banner shown", log.Text);
-            Assert.DoesNotContain("Ad: banner hidden", log.Text);
+            StartStage(10f);
+            log.Has("Ad: banner shown");
+            log.Lacks("Ad: banner hidden");
             bool continued = false;
             AdManager.Instance.showVideoAd(() => continued = true);
             Assert.True(continued);
-            Assert.Contains("Ad: video played", log.Text);
+            log.Has("Ad: video played");
             Tap("PauseButton", "Pause/Exit");
             Engine.Run(3f);
-            Assert.Contains("Ad: banner hidden", log.Text);
+            log.Has("Ad: banner hidden");
             AdManager.Instance.showInterstitialAD();
-            Assert.Contains("Ad: interstitial shown", log.Text);
+            log.Has("Ad: interstitial shown");
         }
     }
 
@@ -102,8 +162,7 @@
             Play(10f);
             Assert.True(stage.m_rewardMgr.Score > 0);
             AdManager.Instance.showInterstitialAD();
-            Assert.DoesNotContain("Ad:", log.Text);
-            Assert.DoesNotContain("Flurry:", log.Text);
+            log.Lacks("Ad:", "Flurry:");
         }
     }
 
@@ -118,48 +177,39 @@
             Engine.Run(3f);
             // Opening the ranking logs the click and stores the sign-in in LeaderboardAuthen;
             // after one frame the leaderboard shows the score sent with updateScore.
-            Tap("RankingButton");
-            Engine.Run(2f);
-            Assert.Contains("Flurry: RankingClick", log.Text);
+            OpenRanking();
+            log.Has("Flurry: RankingClick");
             Assert.Equal(1, PlayerPrefs.GetInt("LeaderboardAuthen"));
             MonoSingleton<LeaderboardMgr>.Instance.updateScore(900);
             Engine.Step(Host.FrameTime);
             MonoSingleton<LeaderboardMgr>.Instance.showLeaderboard();
-            Assert.Contains("Leaderboard YOUR_LEADERBOARD_ID: 900", log.Text);
+            log.Has("Leaderboard " + LeaderboardId + ": 900");
 
             Engine.Reset();
             // A remote best of 1200 reported while the game is reset replaces the lower local
             // score on the next boot.
-            Social.ReportScore(1200, "YOUR_LEADERBOARD_ID", ok => { });
-            Host.Boot();
-            Engine.Run(5f, Host.FrameTime);
+            Social.ReportScore(1200, LeaderboardId, ok => { });
+            BootOverSavedData();
             Assert.Equal(1200, PlayerData.Instance.Score);
 
-            Tap("StartButton", "StartButton");
-            Play(15f);
-            Assert.True(Play(90f, e => false, () => Host.Find("NoContinue") != null));
-            Tap("NoContinue");
-            Engine.Run(3f);
+            StartStage(15f);
+            FinishRound(3f);
             long best = 0;
             // After another round, the remote best read back exceeds 1200.
-            Social.LoadScores("YOUR_LEADERBOARD_ID", scores => best = scores[0].value);
+            Social.LoadScores(LeaderboardId, scores => best = scores[0].value);
             Engine.Step(Host.FrameTime);
             Assert.True(best > 1200);
 
             // Signed in before, but offline at the start: the ranking button signs in again.
             Engine.Reset();
             // The server variable is cleared only for this boot, so the game starts offline and
-            // the ranking tap must sign in again; only log text written after the tap, from shown
-            // onward, is searched.
-            string server = Environment.GetEnvironmentVariable("WWW_SERVER");
-            Environment.SetEnvironmentVariable("WWW_SERVER", null);
-            Host.Boot();
-            Engine.Run(5f, Host.FrameTime);
-            Environment.SetEnvironmentVariable("WWW_SERVER", server);
-            int shown = log.Text.Length;
-            Tap("RankingButton");
-            Engine.Run(2f);
-            Assert.Contains("Leaderboard YOUR_LEADERBOARD_ID", log.Text.Substring(shown));
+            // the ranking tap must sign in again; the log is cleared just before the tap, so only
+            // text written after it is searched.
+            using (new Offline())
+                BootOverSavedData();
+            log.Clear();
+            OpenRanking();
+            log.Has("Leaderboard " + LeaderboardId);
         }
     }
 
@@ -171,15 +221,11 @@
         {
             // Suit2 at level 3 is logged as suit_1=3, and the round-end event carries the coin
             // slot of m_rewardItem.
-            StageManager stage = BootToGame(pd => pd.setItem((int)GameData.Item.Suit2, 3));
-            Assert.Contains("Flurry: SuitLV {suit_0=1, suit_1=3, suit_2=0", log.Text);
-            Assert.Contains("Flurry: Achievement {achi_0=0", log.Text);
+            BootToGame(pd => pd.setItem((int)GameData.Item.Suit2, 3));
+            log.Has("Flurry: SuitLV {suit_0=1, suit_1=3, suit_2=0", "Flurry: Achievement {achi_0=0");
             Play(5f);
-            int coins = (int)stage.m_rewardMgr.Coin;
-            Assert.True(Play(90f, e => false, () => Host.Find("NoContinue") != null));
-            Tap("NoContinue");
-            Engine.Run(5f);
-            Assert.Contains("Flurry: OnceStage {Coin=" + (int)GameData.m_rewardItem[0] + ", Item=[0,0,0,0], OnigiriUse=0, Score=", log.Text);
+            FinishRound(5f);
+            log.Has("Flurry: OnceStage {Coin=" + (int)GameData.m_rewardItem[0] + ", Item=[0,0,0,0], OnigiriUse=0, Score=");
         }
     }
 }
